Feeding a monster always costs one food, even when the monster is already full: hunger is too close to its maximum to rise and experience is at its cap. The player loses food and still sees the happy animation and feed effect as if something happened. A full monster should keep the food, and the player should see a short message saying it is full.

Today, once the monster exists and `UserData.Instance.Food > 0`, FeedMon takes one food straight away. Only after that does it check whether each stat can rise. Hunger rises only when `mon.Hunger + hunger * 0.05f < mon.MaxHunger`, and experience rises only when `mon.Exp < mon.MaxExp`. When both checks fail, the method still plays `PlayHappy`, commits the monster, shows the floating food icon and plays the feed sound. The comment above the food check describes this as intended, but for the player it wastes a resource for nothing. Repeated taps on a full monster quietly drain the food count.

I want the method to notice, before spending anything, that a food would change nothing. It should then stop and give feedback the same way the insufficient-food path does. I will put the decision in a small helper, `IsFullFromFood`, that uses exactly the two conditions already used for the increases: the same `hungerPerFood * 0.05f` margin and the same `Exp < MaxExp` comparison. A "full" monster is then exactly one for which the existing increase branches would both be skipped. I keep those two inline conditions as they are instead of rewriting them through the helper, so the feeding path itself does not change. Another option is to let OnMonClick make the check before it calls FeedMon. But FeedMon is where food is spent, so the guard belongs next to the decrement.

The full check goes inside the `Food > 0` branch. With zero food the player still gets "Insufficient food" as today, whether or not the monster is full. For the full case I reuse `PlayInsufficientFoodSound` as the warning cue. I show "Monster is full" through `floatingText.ShowText` at the same position and with the same size and timing as the existing message, but in yellow so it does not read as a shortage. A full monster does not call `CommitMonster`, because nothing changed. The comment about spending food has to be rewritten, since it would otherwise become false.

Example: hungerPerFood is 20, Hunger is 99, MaxHunger is 100, Exp equals MaxExp, and Food is 5. Today, 99 + 1 is not below 100 and experience is capped, yet Food drops to 4 and the happy animation plays. With the change, Food stays at 5, the monster is not committed and "Monster is full" appears. If the same monster had Exp one below MaxExp, it is not full. Food drops to 4 and experience rises by expPerFood times foodExpMultiplier, exactly as today.

The tutorial expects hunger on the second monster, rounded up, to reach at least 1 after feeding. That monster probably starts far from full, so the guard should not block it, but this still has to be checked against the tutorial's starting data. A test should pin down both cases: a monster with hunger at the threshold and capped experience keeps its food, and a monster with either stat able to rise still consumes exactly one food.

@@ -247,9 +247,14 @@
         Monster mon = this.activeMons[monIndex];
         GameObject monObj = monObjs[monIndex];
         if(mon != null) {
-            // One food is spent whenever the monster exists and food is above 0, even if neither
-            // hunger nor experience rises.
+            // One food is spent whenever the monster exists, food is above 0 and the food can
+            // raise hunger or experience. A full monster keeps the food and a message is shown.
             if(UserData.Instance.Food > 0) {
+                if(IsFullFromFood(mon)) {
+                    SoundManager.Instance.PlayInsufficientFoodSound ();
+                    floatingText.ShowText("Monster is full", new Vector2(244, 40), Color.yellow, false, 30, 1.5f, 30);
+                    return;
+                }
                 UserData.Instance.Food -= 1;
                 int hunger = GameConfig.instance.hungerPerFood;
                 // Hunger rises only while Hunger plus 5% of hungerPerFood stays below MaxHunger.
@@ -274,6 +279,16 @@
                 floatingText.ShowText("Insufficient food", new Vector2(244, 40), Color.red, false, 30, 1.5f, 30);
             }
         }
+    }
+
+    /// <summary>
+    /// True when one more food would raise neither hunger nor experience, using the same
+    /// conditions FeedMon applies before each increase.
+    /// </summary>
+    bool IsFullFromFood(Monster mon) {
+        bool canGainHunger = mon.Hunger + GameConfig.instance.hungerPerFood * 0.05f < mon.MaxHunger;
+        bool canGainExp = mon.Exp < mon.MaxExp;
+        return !canGainHunger && !canGainExp;
     }
 
     void ShowScreenBlocker(bool value) {
